The World Cup tests stop checking once a match starts. If a match stalls, the 20000-step loop just runs out and the test carries on as if the human had lost, so the failure surfaces later and points at the wrong thing. The three-round test never looks at the table at all: it only checks that Start disappears. The tests should require every match to produce a winner. After each of the three rounds they should check that the group's points, Brazil's wins, goal totals and row order are consistent. That way a tournament that miscounts later rounds is caught.

The file opens the World Cup panel from the main menu with seed 5 and picks Brazil. Two of its tests actually play matches. RoundResultIsRecordedAndSorted plays one round. It steps the human side with HumanStep until p.Game.IsWin or 20000 steps. It then decides whether the human won by reading the non-AI score text and comparing it with "1". After CallMenu it checks Brazil's and Mexico's points, the group total of 6 and the row order. AfterThreeRoundsThePanelOffersMenuButNoStart repeats the tap, wait and step loop three times. It only checks that StartGame is offered before each round and gone afterwards.

The first weakness is the step loop itself. Its condition is `i < 20000 && !p.Game.IsWin`, and nothing after it asserts that IsWin became true. If a match stalls, the loop quietly ends after 20000 steps. Then humanWon is computed from a score that is not "1", so it comes out false. The test carries on as if Brazil had lost and taps CallMenu on a game that has not finished. Whatever fails next, probably the panel lookup or the points check, misreports the cause. In the three-round test a stalled match goes even further unnoticed, because no result is ever inspected there.

The second weakness is coverage. Rounds two and three exercise the same recording and sorting code as round one, but with a non-empty table. That is where accumulated points, ties broken on goals and re-sorting of already moved rows actually matter. Only the round-one table is checked today. A group that double-counts or drops a later result would pass as long as Start eventually vanishes.

I want one small helper that plays the human side to a finish. It keeps the 20000-step cap, asserts IsWin and returns whether the human won. Both tests then share it, and the stall check holds everywhere a match is played. I also change the win test. The round-one test hard-codes "1", which matches the Assert.Equal(1, p.Game.WiningGoals) a few lines earlier. The three-round test makes no such check for later rounds, so the helper compares the human's score text with p.Game.WiningGoals.ToString() instead. For round one that is exactly "1", so nothing the round-one test asserts changes meaning.

Two more helpers remove repetition. One fetches the GroupA teams as an array. The other asserts the row order. The order rule goes unchanged from the round-one test into that helper: points descending, then GoalsPlus descending, then GoalsMinus ascending, compared against the rows ordered by Trans.localPosition.y. Its comment moves with it. A different check, such as comparing each adjacent pair of rows, would tie-break differently. I keep the existing comparison so the round-one assertion is exactly what it was.

For the three-round test I keep every existing assertion in place, including the StartGame check before each round and the Menu and NewGame checks at the end. After each CallMenu the loop now also asserts the following. The panel is back. The group total is 6 times the number of rounds played. Brazil's points equal 3 times the wins counted so far. Goals scored across the group equal goals conceded. The rows are sorted. The 6-per-round figure comes from the same reasoning the round-one test already states: two matches per round, 3 points each. A match only ends when one side reaches the winning goal count, so neither match can end in a draw.

The goal balance check is new to both tests. Every goal a team scores is one another team in the group concedes, so the sums of GoalsPlus and GoalsMinus must match after any round. It catches a result recorded on only one side. This probably assumes the simulated other match is recorded on both teams the same way as Brazil's match. That is what a consistent table needs, and it still has to be confirmed by running the test.

After the third round every team has played three matches, so each team's points must lie between 0 and 9. I add that as an Assert.All with InRange after the existing check that Start is hidden. It is loose, but it guards against a team being credited twice. The exact 18-point total from the last loop iteration already pins down the overall sum.

Two examples make the difference concrete. Suppose Brazil wins rounds one and three and loses round two. Today the three-round test checks only that Start is present three times and then absent. With the change, the loop expects totals of 6, 12 and 18 and Brazil points of 3, 3 and 6. The table must be sorted after each step. Now take a round-one match that never finishes. Today the loop stops at step 20000 with IsWin false and humanWon false, and the test goes on. With the change the helper's Assert.True(p.Game.IsWin) fails right there, naming the real problem.

The round-one test keeps all its specific checks. These are the WiningGoals text, TeamLeft, the single "start st" listener counted in the output after CallMenu, Brazil's and Mexico's 3 or 0 points, Brazil's goals text and the total of 6. Besides the IsWin assertion inside the shared helper, it gains only the goal balance check. Its inline sort assertion becomes a call to the shared helper with identical logic. Nothing is loosened: the stall case now fails where it used to pass through.

Nothing outside this file changes. The helpers call only what the tests already use: Play.Do, Find, WaitFor, HumanStep, Game and the Team members. The only addition is Assert.All and Assert.InRange from xUnit, which the file already imports. I also extend the file's header comment so it says the table is checked after each of the three rounds.

@@ -1,8 +1,9 @@
 /*
  * Tests of the World Cup panel, opened from the main menu with seed 5. PickBrazil opens the panel
  * and picks Brazil. The tests then check the panel layout, closing it with Menu, the points and
- * table order after a round, and that Start is gone after three rounds. A round is played with
- * HumanStep until IsWin, and CallMenu then returns to the panel.
+ * table order after a round, the table after each of three rounds, and that Start is gone after
+ * three rounds. A round is played with HumanStep until IsWin, which must then hold, and CallMenu
+ * then returns to the panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,28 @@
         Assert.False(p.Get<MainMenu>().isTouchReady);
         p.Do("tap Brazil", "wait 1.5");
         return p;
+    }
+
+    // Plays the human side until someone wins and reports whether the human won. The 20000-step
+    // cap stops a stalled match from looping forever, and the match must then have a winner.
+    static bool PlayToWin(Play p)
+    {
+        for (int i = 0; i < 20000 && !p.Game.IsWin; i++) p.HumanStep();
+        Assert.True(p.Game.IsWin);
+        // Reads the score of whichever side is not the AI.
+        return (p.Game.isPlayer1AI ? p.Game.Pl2Score : p.Game.Pl1Score).text == p.Game.WiningGoals.ToString();
+    }
+
+    static Team[] GroupA(Play p)
+    {
+        return p.Find("GroupA").GetComponent<WorldCupGroup>().GroupTeams.ToArray();
+    }
+
+    // Sorted by points, then goals scored, then fewest conceded, top row first.
+    static void AssertTableSorted(Team[] teams)
+    {
+        Assert.Equal(teams.OrderByDescending(t => t.Points).ThenByDescending(t => t.GoalsPlus).ThenBy(t => t.GoalsMinus).Select(t => t.Name),
+            teams.OrderByDescending(t => t.Trans.localPosition.y).Select(t => t.Name));
     }
 
     [Fact]
@@ -50,10 +73,7 @@
         Assert.True(p.Find("TeamLeft").gameObject.activeSelf);
         Assert.True(p.WaitFor(() => p.Game.IsGameInProgress && !p.Game.IsGameInAnimation, 20));
         Assert.Equal(1, p.Game.WiningGoals);
-        // Plays until someone wins. The 20000-step cap stops a stalled match from looping forever.
-        for (int i = 0; i < 20000 && !p.Game.IsWin; i++) p.HumanStep();
-        // Reads the score of whichever side is not the AI.
-        bool humanWon = (p.Game.isPlayer1AI ? p.Game.Pl2Score : p.Game.Pl1Score).text == "1";
+        bool humanWon = PlayToWin(p);
         // Notes how much output exists now, so the later count only looks at text printed after
         // CallMenu.
         int shown = p.Output.ToString().Length;
@@ -61,7 +81,7 @@
         Assert.True(p.Find("WorldCup").gameObject.activeSelf);
         // Once the rows have moved, one input loop listens.
         Assert.Equal(1, p.Output.ToString().Substring(shown).Split("start st").Length - 1);
-        Team[] teams = p.Find("GroupA").GetComponent<WorldCupGroup>().GroupTeams.ToArray();
+        Team[] teams = GroupA(p);
         Team brazil = teams.First(t => t.Name == "Brazil"), mexico = teams.First(t => t.Name == "Mexico");
         // A win gives Brazil 3 points and Mexico 0, and a loss gives the reverse.
         Assert.Equal(humanWon ? 3 : 0, brazil.Points);
@@ -69,9 +89,9 @@
         Assert.Equal(humanWon ? "1" : "0", brazil.TextMeshGoalsPlus.text);
         // The group totals 6 points, so another 3 come from the group's other match.
         Assert.Equal(6, teams.Sum(t => t.Points));
-        // Sorted by points, then goals scored, then fewest conceded, top row first.
-        Assert.Equal(teams.OrderByDescending(t => t.Points).ThenByDescending(t => t.GoalsPlus).ThenBy(t => t.GoalsMinus).Select(t => t.Name),
-            teams.OrderByDescending(t => t.Trans.localPosition.y).Select(t => t.Name));
+        // Every goal scored by one team is conceded by another team of the group.
+        Assert.Equal(teams.Sum(t => t.GoalsPlus), teams.Sum(t => t.GoalsMinus));
+        AssertTableSorted(teams);
         Assert.False(p.Errors);
     }
 
@@ -80,17 +100,29 @@
     {
         Play p = PickBrazil();
         WorldCup worldCup = p.Find("WorldCup").GetComponent<WorldCup>();
+        int wins = 0;
         for (int round = 0; round < 3; round++)
         {
             // Start must be offered before each of the three rounds.
             Assert.True(worldCup.StartGame.gameObject.activeInHierarchy);
             p.Do("tap StartGame");
             Assert.True(p.WaitFor(() => p.Game.IsGameInProgress && !p.Game.IsGameInAnimation, 20));
-            for (int i = 0; i < 20000 && !p.Game.IsWin; i++) p.HumanStep();
+            if (PlayToWin(p)) wins++;
             p.Do("tap CallMenu", "wait 6");
+            Assert.True(p.Find("WorldCup").gameObject.activeSelf);
+            Team[] teams = GroupA(p);
+            // Each round settles two matches of the group, so 6 more points are handed out.
+            Assert.Equal(6 * (round + 1), teams.Sum(t => t.Points));
+            // Brazil gets 3 points for each win so far and nothing for a loss.
+            Assert.Equal(3 * wins, teams.First(t => t.Name == "Brazil").Points);
+            // Every goal scored by one team is conceded by another team of the group.
+            Assert.Equal(teams.Sum(t => t.GoalsPlus), teams.Sum(t => t.GoalsMinus));
+            AssertTableSorted(teams);
         }
         // After the third round Start is no longer shown.
         Assert.False(worldCup.StartGame.gameObject.activeInHierarchy);
+        // Each team has played three matches, so none can hold more than 9 points.
+        Assert.All(GroupA(p), t => Assert.InRange(t.Points, 0, 9));
         p.Do("tap Menu", "wait 1.5");
         Assert.False(worldCup.gameObject.activeSelf);
         // Menu closes the panel, gives touch back to the main menu and shows NewGame.
